Signal data whose channel count does not fit its contents is handled badly. Reading accepts a negative count, too few names, labels or identifiers, or a selected channel that does not exist, and the fault surfaces later as a bare index error. Restoring a preset too large for the main data can fail halfway, leaving thresholds partly overwritten. Such data should be refused with a message giving the numbers, and a refused restore should change nothing. Full writes with too few entries, and negative channel counts from a module, should be refused likewise. A bad selected channel should simply become the first.

The channel count N is the one number everything else in this class leans on, and at present it is taken on trust wherever it comes in. ReadDSP assigns whatever rd.ReadInt32() gives straight to N, then for a full read does the same with ChannelIndex and takes Channel, Meter_Label and Channel_Identifier at whatever length ReadStringArray returns. Nothing compares those lengths with N, so a damaged block can be accepted in full and the method returns true.

The failure then shows up somewhere else. The module's property code reads Channel[i] and Channel_Identifier[i], and the configuration code writes Threshold_dB and Meter_Label at ChannelIndex. With a bad index or a short array these probably end in an index error that says nothing about the data that was loaded. The place that knows both numbers is ReadDSP, so that is where I want the complaint to be raised.

Take a full block with count 4, selected index 5 and two channel names. Under the present lines N becomes 4, ChannelIndex becomes 5 and Channel has length 2, and reading carries on to the thresholds. With the check in place the names are compared with 4 before anything is stored, and the reader gets "Signal data is damaged: it has 4 channels but only 2 channel names." N, ChannelIndex and Channel keep their earlier values, because the count and index sit in locals until the check has passed. A count of -1 is refused even earlier, for partial reads as well.

I considered returning false, since ReadDSP already does that when the base read fails. But false carries no explanation, and the explanation is the point here. An exception out of this method is nothing new in principle either, as BinaryReader throws when the stream ends early. InvalidDataException is the standard type for this and System.IO is already used. It does not derive from IOException, though, so whether the loading code catches it usefully still has to be checked.

The comparison is "fewer than N", not "different from N". Surplus names do no harm to a loop bounded by N, and refusing them could turn away saved data that loads and works today. The selected index gets milder treatment still. It is only a selection, and ResizeCoreData already puts it back to 0 when the channel count changes, so an index of 5 with two channels and two names becomes 0 and the load goes on. A valid index is kept as read, and a block with zero channels ends with index 0.

The read is not fully atomic, and I accept that. The labels and identifiers come after the thresholds in the stream, so when one of those arrays is short, the count, names and thresholds have already been taken over. Undoing that would mean copying the threshold table first, which is a lot of machinery for data that the caller has just been told is damaged. I do read both remaining arrays and check both before storing either, so those two never end up half replaced.

A partial read carries no names, so only the sign of its count can be judged. It can therefore still leave N larger than the name arrays. Today a later full write would store that mismatch without a word. Once the reader refuses short arrays, such a write would produce a block that cannot be loaded again, which is worse than failing on the spot. So WriteDSP has to apply the same rule for a full write, with an InvalidOperationException since the fault is in the object and not in a stream. It belongs ahead of base.WriteDSP, so that this method has written nothing when it refuses. The order and form of what is written stay as they are.

RestoreMeToMain has the other half of the problem. It loops over the preset's N and copies each masked threshold into the main data as it goes. With a preset of 4 channels, every mask entry on, and main data of 2 channels, it copies entries 0 and 1 and then probably fails at index 2, leaving the main data with a mixture of old and new thresholds. With the check first, the user gets "Cannot restore the preset: channel 3 is selected but the main data has only 2 channels." and no threshold has moved.

That check must not be a plain comparison of the two counts. A larger preset whose extra mask entries are off restores fine today, because the copy line skips them, and it should go on doing so. So I only look at the entries from the main data's N upwards and refuse at the first one that is on. A mask shorter than N is a separate case: the present loop runs off its end after copying what came before, so I test its length first. Resizing the mask there instead would switch on entries that nobody chose, if it follows the default used for new entries, and I would rather refuse.

The last two places take a count from the module. The constructor stores n and goes on to new string[n], which for -1 gives an overflow exception that never mentions channels. ArgumentOutOfRangeException with the parameter name and the value says what is wrong. ResizeCoreData hands its count to a series of resize calls, so I refuse a negative one before the first of them, and no array is touched. Zero stays allowed in both places.

The name checks are needed three times in each direction, so two small private helpers make sense, one for reading and one for writing, differing in exception type and opening words. Folding them into one with a flag would save a few lines and make the calls harder to read.

A test should pin the boundaries: exactly N names accepted, N minus 1 refused, a surplus accepted, index N reset to 0 and index N minus 1 kept. It should also confirm that a refused restore leaves every main threshold unchanged, that an oversized preset with its extra entries masked off still restores, and that a refused full write leaves the stream empty.

@@ -75,7 +75,24 @@
         {
             DataSignal obj = (DataSignal)coredata;
 
-            // The loop runs over this preset's N, so the main data needs at least N thresholds.
+            // Everything is checked before the first copy, so a refused preset leaves the main
+            // data as it was.
+            if (Mask_Threshold_dB.Length < N)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot restore the preset: it has {0} channels but its mask covers only {1}.", N, Mask_Threshold_dB.Length));
+            }
+
+            // Channels that the main data does not have are fine as long as their mask is off.
+            for (int i = obj.N; i < N; i++)
+            {
+                if (Mask_Threshold_dB[i])
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot restore the preset: channel {0} is selected but the main data has only {1} channels.", i + 1, obj.N));
+                }
+            }
+
             for (int i = 0; i < N; i++)
             {
                 if (Mask_Threshold_dB[i]) obj.Threshold_dB[i] = Threshold_dB[i];
@@ -99,7 +116,9 @@
             this.DataTbl.Fields.AddNumericField("Threshold (dBu)", "", Node.Comm.MyNumericDataType.Float, -64, 30);
 
             // With n = 3 the defaults are "Channel 1" to "Channel 3", "Chan 1" to "Chan 3", and
-            // identifiers "1" to "3".
+            // identifiers "1" to "3". A negative n is refused before any array is created.
+            if (n < 0) throw new ArgumentOutOfRangeException("n", n, "The channel count must not be negative.");
+
             this.N = n;
 
             this.ChannelIndex = 0;
@@ -135,6 +154,9 @@
 
             if (N != n)
             {
+                // A negative count is refused before the first array is touched.
+                if (n < 0) throw new InvalidOperationException(string.Format("Cannot resize the signal data: the module reports {0} inputs.", n));
+
                 RENRITIA.Utils.Util.ResizeTo(ref this.Channel, n, "Channel X");
                 this.Threshold_dB.ResizeTo(n);
                 RENRITIA.Utils.Util.ResizeTo(ref this.Meter_Label, n, "Chan X");
@@ -149,27 +171,60 @@
             }
         }
 
+        // Refuses data that was read with fewer entries than channels. Surplus entries are harmless.
+        private static void CheckReadCount(string what, string[] values, int n)
+        {
+            if (values.Length < n)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Signal data is damaged: it has {0} channels but only {1} {2}.", n, values.Length, what));
+            }
+        }
+
+        // Refuses to write what CheckReadCount would not accept again.
+        private static void CheckWriteCount(string what, string[] values, int n)
+        {
+            if (values.Length < n)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot write the signal data: it has {0} channels but only {1} {2}.", n, values.Length, what));
+            }
+        }
+
         public override bool ReadDSP(BinaryReader rd, Node.CReadArgs e)
         {
             if (!base.ReadDSP(rd, e)) return false;
 
             // ReadDSP uses the same order as WriteDSP: N, then the channel index and names for a
             // full read, then the thresholds, then the labels and identifiers for a full read.
-            N = rd.ReadInt32();
-
-            if (e.RWType == Node.lbeRWType.All)
-            {
-                ChannelIndex = rd.ReadInt32();
-                Channel = Node.ReadWriteHelper.ReadStringArray(rd);
-            }
+            // Values are stored only after they have been checked against the channel count.
+            int n = rd.ReadInt32();
+            if (n < 0) throw new InvalidDataException(string.Format("Signal data is damaged: its channel count is {0}.", n));
+
+            if (e.RWType == Node.lbeRWType.All)
+            {
+                int index = rd.ReadInt32();
+                string[] names = Node.ReadWriteHelper.ReadStringArray(rd);
+                CheckReadCount("channel names", names, n);
+
+                // A selection outside the channels goes back to 0, as in ResizeCoreData.
+                ChannelIndex = (index >= 0 && index < n) ? index : 0;
+                Channel = names;
+            }
+
+            N = n;
 
             Threshold_dB.ReadDSP(rd, e);
 
             if (e.RWType == Node.lbeRWType.All)
             {
-                Meter_Label = Node.ReadWriteHelper.ReadStringArray(rd);
-
-                Channel_Identifier = Node.ReadWriteHelper.ReadStringArray(rd);
+                string[] labels = Node.ReadWriteHelper.ReadStringArray(rd);
+                string[] identifiers = Node.ReadWriteHelper.ReadStringArray(rd);
+                CheckReadCount("meter labels", labels, n);
+                CheckReadCount("channel identifiers", identifiers, n);
+
+                Meter_Label = labels;
+                Channel_Identifier = identifiers;
             }
 
             return true;
@@ -177,6 +232,14 @@
 
         public override bool WriteDSP(BinaryWriter wt, Node.CWriteArgs e)
         {
+            // The check comes first, so nothing is written when the data is refused.
+            if (e.RWType == Node.lbeRWType.All)
+            {
+                CheckWriteCount("channel names", Channel, N);
+                CheckWriteCount("meter labels", Meter_Label, N);
+                CheckWriteCount("channel identifiers", Channel_Identifier, N);
+            }
+
             base.WriteDSP(wt, e);
 
             wt.Write(N);
